The icon-and-label container can only put its icon to the left of the text. A status display that wants the icon on the right, or stacked above or below the label, has to move the children by hand, and the next layout pass overwrites their x positions and reports a size that ignores the move. Let callers choose which of the four sides the icon takes, and change it at any time. Reported size, centring and the width limit must suit the chosen side. Left stays the default and behaves as today. Returning from a stacked arrangement recentres both children vertically.

The present layout has one arrangement built into its arithmetic. Update computes width as icon width plus margin plus scaled label width, takes the larger of the two heights as height, then puts the icon against the negative x edge and the label against the positive one. Nothing in that calculation is a choice; left is simply what the signs say.

A caller cannot work around this from outside. If it moves the icon to the other side, the next pass writes both x values again, and the header says a pass runs on every change of text, width limit, icon visibility or icon size. Moving the children vertically survives, since Update never writes y, but then width and height still describe a row, so anything that aligns itself by the published size is wrong.

That published size matters in practice. The player status display places its kill counter in a corner using the width and height of textRect, and it later changes the counter's text. So the feature has to live in the layout itself, where position and size are decided together, and not in a helper that shifts children afterwards.

I will add an enum nested in the class with Left, Right, Above and Below, and a property that reads and sets it. Two booleans, one for the axis and one for the side, would carry the same information but make call sites harder to read. I also prefer a property to another constructor argument: the constructors already take a long run of floats, and a placement that can be changed at any time needs a setter anyway.

The default is Left, held in a field initialiser, so it is in force before the constructor runs its first layout. Existing callers never mention a placement and therefore keep the row they have. The formulas for Left have to give the same numbers as now, so I keep their shape and only factor out a sign.

Take the example already written in Update: an icon 20 wide, a margin of 5 and a label 50 wide at scale 1. Today the width is 75, the icon sits at x -27.5 and the label at x 12.5. Under the new code Left gives exactly that, because side is -1 and the bracket for the icon is 37.5 minus 10. Right flips the sign and gives 27.5 for the icon and -12.5 for the label, with the same width of 75.

For the stacked case, let the icon be 20 by 20, the margin 5 and the label 50 by 30. Today that can only be a row, 75 wide and 30 high. With Above, width becomes the larger of 50 and 20, so 50, and height becomes 20 plus 5 plus 30, so 55. The icon goes to y 17.5 and the label to y -12.5. The icon then covers 7.5 to 27.5 and the label -27.5 to 2.5, which leaves the gap of 5 and fills the height exactly. Below mirrors both values. Positive y is up here, as the status display's own placement near its top edge confirms.

The width limit needs its own thought. At present the label is given the total minus margin minus icon width. With a total of 60 and the sizes above, that is 35. In a stack the icon takes no horizontal room from the label, so the label should have the whole 60; leaving the subtraction in place would shrink the text for no reason. I pick the allowance by axis, and keep the order of the subtraction in the row case so that its rounding does not shift.

The rest of the limiting stays. The minimum scale is still applied after ScaleMaxWidth and still wins over the limit, so a long label can exceed the total in any placement. An icon wider than the total also exceeds it in a stack, because the icon is never scaled; the same is already true of a row. Inventing icon scaling here would be a separate decision.

Vertical position is the awkward part. The row layout does not touch y, and a caller may have nudged the icon or label to suit a font's baseline, so I do not want the row pass to start forcing y to zero. But a stack does write y, and those offsets would remain after a switch back to Left or Right. I therefore clear y in the setter, only when leaving a stack for a row. A nudge made before stacking is lost at that point, which is acceptable since the stack has already overwritten it. Entering a stack needs no such step, because the stacked pass sets x to zero and y to its own value on both children.

The setter should run Update and not UpdateAll. UpdateAll first refreshes the effective icon size and margin, and a new icon size can be waiting on a delay given to UpdateIconSize. Refreshing early would make the icon's slot jump before its time just because the placement changed. Update alone works from the values in force, which is also right while the icon is hidden.

A hidden icon needs no special branch. Its effective width, height and margin are zero, so a stack reduces to the label's own width and height, and the label's y comes out as half of zero. The icon node still receives a position, but it is not drawn. The node can also be absent altogether, so both layouts and the setter guard it the way Update does now.

I split the arithmetic into two protected methods, one per axis, and let Update measure the label once after scaling and hand the result over. Measuring has to come after the scale is settled or the published size would be stale. One assumption carries over: the label is probably anchored at its centre, since the x arithmetic already depends on it, and the stack now relies on the same for y. The header comment also has to change, because it states that the icon is on the left.

A test should pin the four placements with the sizes above, checking width, height and both positions. It should check that Left matches the present numbers, that switching from Above to Right returns both y values to zero, and that a y set by hand survives a text change in a row. Hiding the icon in a stack should leave the label centred, and with a limit of 60 a stacked label should be allowed more width than one in a row. Finally, changing placement during a delayed icon resize should keep the old size until the delay ends.

@@ -1,14 +1,26 @@
 /*
- * Arranges an optional icon node and a label side by side, centred on the container's origin: the
- * icon on the left, then the margin, then the label. UpdateActualValues copies the icon size and
- * margin into the _actual fields, or zeroes them while the icon is hidden. Update then limits the
- * label scale and positions both children from those values, publishing the result in width and
- * height. Changing text, totalMaxWidth, icon visibility or icon size re-runs this layout.
+ * Arranges an optional icon node and a label, centred as a pair on the container's origin with the
+ * margin between them. iconPlacement puts the icon left of (the default), right of, above or below
+ * the label. UpdateActualValues copies the icon size and margin into the _actual fields, or zeroes
+ * them while the icon is hidden. Update then limits the label scale and positions both children
+ * from those values, publishing the result in width and height. Changing text, totalMaxWidth,
+ * iconPlacement, icon visibility or icon size re-runs this layout.
  */
 using UnityEngine;
 
 public class FIconAndLabel : FContainer
 {
+	/// <summary>
+	/// The side of the label that the icon is on.
+	/// </summary>
+	public enum IconPlacement
+	{
+		Left,
+		Right,
+		Above,
+		Below
+	}
+
 	protected FNode _node;
 
 	protected FLabel _label;
@@ -36,6 +48,10 @@
 
 	protected bool _iconShown = true;
 
+	protected IconPlacement _iconPlacement = IconPlacement.Left;
+
+	protected bool isStacked => _iconPlacement == IconPlacement.Above || _iconPlacement == IconPlacement.Below;
+
 	public float height;
 
 	public float width;
@@ -55,6 +71,34 @@
 			if (_totalMaxWidth != value)
 			{
 				_totalMaxWidth = value;
+				Update();
+			}
+		}
+	}
+
+	public IconPlacement iconPlacement
+	{
+		get
+		{
+			return _iconPlacement;
+		}
+		set
+		{
+			if (_iconPlacement != value)
+			{
+				bool wasStacked = isStacked;
+				_iconPlacement = value;
+				if (wasStacked && !isStacked)
+				{
+					// The side by side layout never writes y, so clear what stacking left there.
+					if (_node != null)
+					{
+						_node.y = 0f;
+					}
+					_label.y = 0f;
+				}
+				// Not UpdateAll: an icon size still waiting on UpdateIconSize's delay must not
+				// take effect early.
 				Update();
 			}
 		}
@@ -133,23 +177,26 @@
 	{
 		if (_totalMaxWidth > 0f)
 		{
-			// The label gets whatever width remains after the icon and margin. _labelMinScale is
-			// applied afterwards, so it wins over the width limit.
-			LabelUtils.ScaleMaxWidth(_label, _labelMaxScale, _totalMaxWidth - _actualMargin - _actualNodeWidth);
+			// Side by side, the label gets whatever width remains after the icon and margin;
+			// stacked, it gets all of it. _labelMinScale is applied afterwards, so it wins over
+			// the width limit.
+			float labelMaxWidth = isStacked ? _totalMaxWidth : (_totalMaxWidth - _actualMargin - _actualNodeWidth);
+			LabelUtils.ScaleMaxWidth(_label, _labelMaxScale, labelMaxWidth);
 			if (_label.scale < _labelMinScale)
 			{
 				_label.scale = _labelMinScale;
 			}
 		}
-		width = _actualNodeWidth + _actualMargin + _label.textRect.width * _label.scaleX;
-		height = Mathf.Max(_label.textRect.height * _label.scaleY, _actualNodeHeight);
-		if (_node != null)
-		{
-			// Example: icon 20, margin 5 and a label 50 wide at scale 1 give width 75, icon x
-			// -27.5 and label x 12.5.
-			_node.x = (0f - width) * 0.5f + _actualNodeWidth * 0.5f;
-		}
-		_label.x = width * 0.5f - _label.textRect.width * _label.scaleX * 0.5f;
+		float labelWidth = _label.textRect.width * _label.scaleX;
+		float labelHeight = _label.textRect.height * _label.scaleY;
+		if (isStacked)
+		{
+			LayoutStacked(labelWidth, labelHeight);
+		}
+		else
+		{
+			LayoutSideBySide(labelWidth, labelHeight);
+		}
 	}
 
 	protected void UpdateActualValues()
@@ -165,6 +212,35 @@
 			// With the icon hidden, the label alone sets width and height and ends up centred.
 			_actualMargin = (_actualNodeHeight = (_actualNodeWidth = 0f));
 		}
+	}
+
+	protected void LayoutSideBySide(float labelWidth, float labelHeight)
+	{
+		width = _actualNodeWidth + _actualMargin + labelWidth;
+		height = Mathf.Max(labelHeight, _actualNodeHeight);
+		// Example: icon 20, margin 5 and a label 50 wide at scale 1 give width 75. Left puts the
+		// icon at x -27.5 and the label at x 12.5; Right swaps the signs.
+		float side = (_iconPlacement == IconPlacement.Right) ? 1f : -1f;
+		if (_node != null)
+		{
+			_node.x = side * (width * 0.5f - _actualNodeWidth * 0.5f);
+		}
+		_label.x = (0f - side) * (width * 0.5f - labelWidth * 0.5f);
+	}
+
+	protected void LayoutStacked(float labelWidth, float labelHeight)
+	{
+		width = Mathf.Max(labelWidth, _actualNodeWidth);
+		height = _actualNodeHeight + _actualMargin + labelHeight;
+		// Positive y is up, so Above puts the icon on the positive side.
+		float side = (_iconPlacement == IconPlacement.Above) ? 1f : -1f;
+		if (_node != null)
+		{
+			_node.x = 0f;
+			_node.y = side * (height * 0.5f - _actualNodeHeight * 0.5f);
+		}
+		_label.x = 0f;
+		_label.y = (0f - side) * (height * 0.5f - labelHeight * 0.5f);
 	}
 
 	protected void UpdateAll()
